A ZestawDoMontazuLicznika carries its cabinet figures (Dlugoscdlaszafki, Doddldlaszafkigdysamotny and Glebokoscdlaszafki) only as separate numbers, so every caller must work out alone whether a set fits a cabinet, and can easily forget the extra length or trip over rounding.

The item should answer this itself: how much length it takes alone or beside others, whether one set or a whole row fits a given length and depth, and which sets of a list suit both an application mask and a cabinet. An exact fit counts as fitting. A set without a positive length and depth never fits. Existing values stay as they are.

The attribute block delivers three numbers that concern a cabinet: Dlugoscdlaszafki, Doddldlaszafkigdysamotny and Glebokoscdlaszafki. Each is divided by 1000.0 and put in a property, and there the item's help ends. The three only make sense together, yet nothing next to them says how they combine, so the rule has to live in whoever reads them.

The rule I adopt is that a set takes Dlugoscdlaszafki of length, that Doddldlaszafkigdysamotny is added only when the set is the sole one in the cabinet, and that Glebokoscdlaszafki is compared with the depth. This is an inference from the property names, and it still has to be checked against real catalogue data before anyone relies on the answers. It is also exactly why the rule should be written once, where it can be corrected once.

A stored length of 250, an extra of 100 and a depth of 120 show the trap. After division the properties hold 0.25, 0.1 and 0.12. A caller with a cabinet of 0.3 by 0.15 who compares only Dlugoscdlaszafki sees 0.25 against 0.3 and accepts the set. Standing alone it needs 0.35, so MiesciSieWSzafce(0.3, 0.15) returns false. Put two such sets side by side in a cabinet 0.5 long and the extra no longer applies: the row needs 0.5 and fits.

Because the extra depends on how many sets share the cabinet, a single derived property on the item is not enough. I want one method that takes the answer to "is it alone" as a bool and a second that takes a row and decides that from its count. The row version calls the single version for each member, so the addition is written in one place only. The fit check for a single set then becomes a row of one, which keeps the two checks from drifting apart.

Rounding needs care. The properties are doubles produced by a division, and sums of such values are not always exact. Two sets stored as 100 and 200 become 0.1 and 0.2, and their sum in double arithmetic is 0.30000000000000004. A plain comparison against a cabinet of 0.3 says the row does not fit, although in stored units it is 300 against 300. Users would meet this precisely where it hurts, at the exact fit.

So the comparison allows half of one stored unit, which is 0.0005 after division. With that, 0.30000000000000004 passes against 0.3, while a row totalling 301 stored units, about 0.301, is still refused because the limit is 0.3005. For sizes that are whole thousandths, half a unit is wide enough for any realistic rounding error and too narrow to let a real difference of one unit through. The same allowance applies to depth.

The allowance is only meaningful relative to the divisor. I therefore give the divisor a name, Podzielnik, and use it both in the four divisions and in the definition of Tolerancja. Its value is 1000.0, so Opor and the three cabinet figures come out exactly as today: a stored 2500 is still 2.5. Opor has no part in the cabinet rule, but it shares the same divisor in the same group of lines, and leaving one bare 1000.0 among them would only invite the two to diverge.

An alternative is to keep the raw stored numbers in extra fields and compare those without any tolerance. That would be exact on the item's side, but the cabinet size would still arrive as a double and need rounding, and the item would hold every dimension twice. Converting through Units is no better: the existing comment states that Units.CalculateToSiUnit is not called here, and changing what the properties mean would disturb readers of the current values. The new methods simply expect their arguments in the same unit as the properties.

Missing data is the other edge. Until a code 1 part has been read the dimensions are zero, and a catalogue may well contain records whose stored dimensions are zero too. By arithmetic alone such a set fits every cabinet, which is the worst possible suggestion. WymiaryDlaSzafkiSaPodane is true only when both the length and the depth are above zero, and the fit check refuses any row containing a set for which it is false. The extra length is deliberately left out of that test, since zero is a perfectly good value for it.

An empty row has no member to refuse it and a length of zero, so it fits any cabinet whose length is not negative. I consider that the natural answer for someone filling a cabinet step by step. The length method itself does not refuse a set without dimensions; it returns the sum of what is there, and its comment sends readers to the property for that question.

Choosing sets from a list is the obvious use of all this, and the class already has half of it in ZastosowanieIsMatch. WybierzDoSzafki combines that test with the single-set check and yields the survivors in the order they came. It inherits the mask behaviour: an argument of 0 never matches, so it selects nothing. Each candidate is judged as standing alone, which is the stricter question and the right one when picking a single set; a row remains the business of the row check.

Everything new is an addition on the class. I leave IZestawDoMontazuLicznika alone, because it is declared elsewhere and other implementers would have to follow, so code that holds only the interface does not gain these methods yet. The two catalogue readers map the number 6141 to this class by its type, and neither the type name nor the way it is constructed changes, so that mapping keeps working. The row parameter is an IList because the count has to be known before the first length is added, and the only namespace this calls for is System.Collections.Generic.

Tests should feed a code 1 part and pin the properties first, so the named divisor is shown to change nothing. Then come the 250/100/120 set alone against 0.3 and 0.35, two of them against 0.5, the 100 and 200 pair against 0.3, and a total of 301 being refused there. A depth one unit too large, a zero depth, an empty row, and a selection mixing wrong masks with oversized sets complete the picture, the last one also asserting the order.

@@ -3,9 +3,11 @@
  * 1 and appends a mandatory accessory reference for each code 10 part. Any other code returns
  * false without reading. Opor and the three values after it are divided by 1000.0, with no unit
  * conversion. ZastosowanieIsMatch filters by bit overlap with Zastosowanie, and ReadString keeps
- * nothing.
+ * nothing. DlugoscWSzafce and MiesciSieWSzafce work out the room that one set or a row of sets
+ * takes in a cabinet, and WybierzDoSzafki picks the sets that suit both a mask and a cabinet.
  */
 using TalnoVo.Utils;
+using System.Collections.Generic;
 using System.IO;
 
 using TalnoVo.CatalogModel.Storage;
@@ -23,6 +25,15 @@
     [Export(typeof(ZestawDoMontazuLicznika)), ExportMetadata("RecordType", RecordType.ZestawDoMontazuLicznika)]
     public class ZestawDoMontazuLicznika : IRecordReader, IKatItem, IKatItemSetParentOwner, IZestawDoMontazuLicznika
     {
+        /// <summary>
+        /// Stored units per one unit of Opor and of the cabinet dimensions.
+        /// </summary>
+        private const double Podzielnik = 1000.0;
+        /// <summary>
+        /// Half of one stored unit. It absorbs rounding of sums, so that an exact fit is a fit.
+        /// </summary>
+        private const double Tolerancja = 0.5 / Podzielnik;
+
         #region IKatItem memebers
         public int Metka { get; private set; }
         uint _coto;
@@ -42,6 +53,10 @@
         public double Dlugoscdlaszafki { get; private set; }
         public double Doddldlaszafkigdysamotny { get; private set; }
         public double Glebokoscdlaszafki { get; private set; }
+        /// <summary>
+        /// False when the length or the depth is not positive, so nothing can be said about a fit.
+        /// </summary>
+        public bool WymiaryDlaSzafkiSaPodane { get { return Dlugoscdlaszafki > 0 && Glebokoscdlaszafki > 0; } }
         public int Srz { get; private set; }
         public int Srp { get; private set; }
         /// <summary>
@@ -54,6 +69,51 @@
         #region IKatItemSetParentOwner Members
         public IKatGroup Parent { get; set; }
         public IKatalog Owner { get; set; }
+        #endregion
+
+        #region Cabinet space
+        // All lengths and depths here are in the same unit as Dlugoscdlaszafki.
+
+        /// <summary>
+        /// Length taken by this set. Doddldlaszafkigdysamotny counts only for a set standing alone.
+        /// </summary>
+        public double DlugoscWSzafce(bool aSamotny)
+        {
+            return aSamotny ? Dlugoscdlaszafki + Doddldlaszafkigdysamotny : Dlugoscdlaszafki;
+        }
+
+        /// <summary>
+        /// Length taken by sets placed side by side. Sets without dimensions add what they have;
+        /// see WymiaryDlaSzafkiSaPodane.
+        /// </summary>
+        public static double DlugoscWSzafce(IList<ZestawDoMontazuLicznika> aRzad)
+        {
+            bool samotny = aRzad.Count == 1;
+            double dlugosc = 0;
+            foreach (var zestaw in aRzad) dlugosc += zestaw.DlugoscWSzafce(samotny);
+            return dlugosc;
+        }
+
+        /// <summary>
+        /// True when this set, standing alone, fits a cabinet of the given length and depth.
+        /// </summary>
+        public bool MiesciSieWSzafce(double aDlugosc, double aGlebokosc)
+        {
+            return MiesciSieWSzafce(new[] { this }, aDlugosc, aGlebokosc);
+        }
+
+        /// <summary>
+        /// True when the whole row fits. A set without dimensions makes the answer false.
+        /// </summary>
+        public static bool MiesciSieWSzafce(IList<ZestawDoMontazuLicznika> aRzad, double aDlugosc, double aGlebokosc)
+        {
+            foreach (var zestaw in aRzad)
+            {
+                if (!zestaw.WymiaryDlaSzafkiSaPodane) return false;
+                if (zestaw.Glebokoscdlaszafki > aGlebokosc + Tolerancja) return false;
+            }
+            return DlugoscWSzafce(aRzad) <= aDlugosc + Tolerancja;
+        }
         #endregion
 
         #region IRecordReader members
@@ -79,12 +139,12 @@
                         Flagi = item.Flagi;
                         Zastosowanie = item.Zastosowanie;
                         Typrys = item.Typrys;
-                        // These four values are only divided by 1000.0, so a stored 2500 becomes
-                        // 2.5. Units.CalculateToSiUnit is not called here.
-                        Opor = item.Opor / 1000.0;
-                        Dlugoscdlaszafki = item.Dlugoscdlaszafki / 1000.0;
-                        Doddldlaszafkigdysamotny = item.Doddldlaszafkigdysamotny / 1000.0;
-                        Glebokoscdlaszafki = item.Glebokoscdlaszafki / 1000.0;
+                        // These four values are only divided by Podzielnik, so a stored 2500
+                        // becomes 2.5. Units.CalculateToSiUnit is not called here.
+                        Opor = item.Opor / Podzielnik;
+                        Dlugoscdlaszafki = item.Dlugoscdlaszafki / Podzielnik;
+                        Doddldlaszafkigdysamotny = item.Doddldlaszafkigdysamotny / Podzielnik;
+                        Glebokoscdlaszafki = item.Glebokoscdlaszafki / Podzielnik;
                         // Srz and Srp are copied as stored.
                         Srz = item.Srz;
                         Srp = item.Srp;
@@ -119,5 +179,18 @@
         /// 4 = 4, so true; an argument of 2 gives 0, so false. An argument of 0 never matches.
         /// </summary>
         public bool ZastosowanieIsMatch(uint aZastosowanie) { return (Zastosowanie & aZastosowanie) != 0; }
+
+        /// <summary>
+        /// Yields, in their own order, the sets that match the mask and fit the cabinet alone.
+        /// </summary>
+        public static IEnumerable<ZestawDoMontazuLicznika> WybierzDoSzafki(
+            IEnumerable<ZestawDoMontazuLicznika> aZestawy, uint aZastosowanie, double aDlugosc, double aGlebokosc)
+        {
+            foreach (var zestaw in aZestawy)
+            {
+                if (zestaw.ZastosowanieIsMatch(aZastosowanie) && zestaw.MiesciSieWSzafce(aDlugosc, aGlebokosc))
+                    yield return zestaw;
+            }
+        }
     }    
 }
